A running update download can only be cancelled as part of shutting the view down, and a cancelled download always closes the view. Users who just want to stop the transfer should be able to do so through a bindable `CancelDownloadCommand`, available while a download runs. The view should then stay open with its progress back at zero. Cancelling through shutdown must still close the view.

The worker's cancellation is requested in `ExecuteShutdown`, together with the cancellation of a running check and just before the consent settings are saved. When the worker then ends as cancelled, the completion code calls `ExecuteClose` unconditionally. That suits a view that is going away. It gives nothing to someone who started a large download at a bad moment and wants to stop it, keep reading, and perhaps start again later.

What is needed is a command that only requests the stop, plus a completion branch that knows why the worker was cancelled. Calling `CancelAsync` from a new command alone would be smaller, but the branch would still close the view. I therefore record the shutdown in a `_IsShuttingDown` field and close only when it is set. Marking the user's cancel instead would be more fragile: a cancel request can arrive just as the download finishes or fails, and the mark would then linger and have to be cleared. Shutdown is final for this view, so its flag never needs resetting.

The command is enabled while `IsDownloading` is true and the worker has no cancellation pending, so a second click has nothing to do while the first request is being honoured. The method itself also returns when there is no worker or it is not busy, because the state can change between the enabled check and the call. It does not touch the progress values: the worker may still report progress until it really ends, so the reset belongs in the completion branch.

Take a download with `DownloadedMb` at 30 and `DownloadProgress` at 0.25. Under the present lines, a worker that ends as cancelled leads straight to `ExecuteClose`, whatever the reason. Under the new ones, a stop through the command leaves the view open with both values at 0. If `ExecuteShutdown` runs at the same point, `_IsShuttingDown` is true before `CancelAsync` is called, so the cancelled completion still ends in `ExecuteClose`. The same holds if the user cancels first and shuts down before the worker has ended, since the flag is read only at completion.

A test should pin down three things: the command is disabled when nothing is downloading, a user cancel sends no close message and zeroes both progress values, and a shutdown during a download still sends the close message. The update check view model creates this class with the parameterless constructor, which keeps working. Two points remain to be checked elsewhere: the view needs a button bound to the new command, and the download routine has to observe the pending cancellation, which it probably does already because shutdown relies on it. If that routine ever reports cancellation for a reason of its own, the view now stays open in that case too, which I consider the better outcome.

@@ -33,6 +33,7 @@
         private bool _DownloadOnly;
         private bool _Checked;
         private bool _IsDownloading;
+        private bool _IsShuttingDown;
         private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
 
         public UpdateInfoViewModel()
@@ -75,6 +76,14 @@
         /// The command.
         /// </value>
         public ICommand UpdateCommand => new RelayCommand(ExecuteUpdate, () => AgreeToSendOsInformation);
+
+        /// <summary>
+        /// Gets the command to cancel a running download without closing the view.
+        /// </summary>
+        /// <value>
+        /// The command.
+        /// </value>
+        public ICommand CancelDownloadCommand => new RelayCommand(ExecuteCancelDownload, () => IsDownloading && !_BackgroundWorker.CancellationPending);
 
         /// <summary>
         /// Gets the command to check for updates.
@@ -367,13 +376,34 @@
 
                 if (e.Cancelled)
                 {
-                    ExecuteClose();
+                    if (_IsShuttingDown)
+                    {
+                        ExecuteClose();
+                    }
+                    else
+                    {
+                        // The user only stopped the download, so the view stays open and the
+                        // download can be started again.
+                        DownloadProgress = 0;
+                        DownloadedMb = 0;
+                    }
                 }
             }
         }
 
+        private void ExecuteCancelDownload()
+        {
+            if (_BackgroundWorker == null || !_BackgroundWorker.IsBusy) return;
+            // Only requests the stop; the completion handler resets the progress once the worker
+            // has ended.
+            _BackgroundWorker.CancelAsync();
+        }
+
         private void ExecuteShutdown()
         {
+            // Tells the completion handler to close the view when the download ends as cancelled.
+            _IsShuttingDown = true;
+
             // Cancels a running check and download before the consent settings are saved.
             _CancellationTokenSource?.Cancel();
             _BackgroundWorker?.CancelAsync();
